Updating affiliate links through the holder is error-prone. A caller has to search the list for the records of a product, change the link and remember to set the updated flag. If they forget the flag, the change is silently dropped. If they set it without checking, an unchanged link is written anyway.

Saving never clears the flag, so a second save sends every earlier change again. The caller also cannot tell how many links were written.

I want a way to look up the records for a product match and change its link so that only real changes are flagged. Saving should reset what it has written and report how many records it wrote.

Today the holder offers two operations: LoadAffiliates appends one _Affiliate per visible row of a table's DefaultView, and SaveUpdatedAffiliateLinks walks the list and sends one stored-procedure command for each record whose AffiliateLinkUpdated is true. Everything in between is left to the caller. To change a product's link they must scan Affiliates for matching ProductMatchID values, assign URLWithAffiliateCode, and set AffiliateLinkUpdated by hand. The flag is the only thing that decides whether a record is written, so it carries the whole contract, and the holder never looks after it.

That causes three concrete weaknesses. Forgetting the flag loses the change without any sign. Setting it unconditionally writes records whose link did not actually change. And because SaveUpdatedAffiliateLinks only reads the flag and never resets it, a holder that is saved, changed a little more and saved again resends every record flagged the first time. The method returns void, so the caller has no way to see how much work happened.

I want the holder to own this bookkeeping. First, a lookup that returns every record with a given product match ID, in list order. It has to return a list rather than a single record. LoadAffiliates appends, so loading the same table twice yields two records per ID. A table can also plausibly carry several sellers for one product match.

Second, an update method that takes a product match ID and a new link. For each matching record it compares the held link with the new one and only then assigns the link and sets AffiliateLinkUpdated. It returns how many records it changed. The comparison treats null as empty text, because the save already sends a null URL as an empty string. A record holding null and an update to an empty string is therefore not a real change. I store the normalised value so what is held matches what would be sent. The comparison is ordinal, since a link differing only in case is still a different link for the stored procedure. A record that is already flagged and receives its current link keeps its flag. The update only ever adds flags, so it cannot undo a caller's own manual edit.

Third, the save clears AffiliateLinkUpdated on each record right after its command runs, and returns the number of records written. Clearing per record rather than all at the end matters if ExecuteCommand throws partway. Records already written are unflagged, while the failing record and those after it stay flagged, so a retry sends only what is still outstanding. The command text itself stays exactly as it is. Changing the return type from void to int keeps existing call sites compiling, since they simply discard the value. The header comment and a summary on the save need updating so they describe the flag being reset and the count. The manual way of flagging stays valid, and the comment should say so.

I considered letting the save compare against the originally loaded link instead of relying on the flag. That would need the holder to keep a second copy of every link. It would also change which records a caller's manual flag causes to be written, breaking the documented rule that only flagged records are saved. Keeping the flag as the single source of truth and making the holder set and clear it is smaller and compatible.

Take a holder loaded with one record, product match 7, link "a". Today the caller sets the link to "a" and the flag, and the save writes one command. Saving again writes it again. With the new lines, UpdateAffiliateLink(7, "a") returns 0 and flags nothing, and the save returns 0. UpdateAffiliateLink(7, "b") returns 1; the first save writes one command and returns 1, and the second save returns 0. If the table had been loaded twice, the same update returns 2 and the save writes two commands.

Tests should pin down a few things. The update does nothing for an unknown ID and does nothing for an identical link. Null and empty text count as equal. Both duplicates are changed after a double load. The save returns the written count and leaves no record flagged. Existing loading behaviour, including the reversed order a sorted DefaultView produces, is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds affiliate records for products: LoadAffiliates fills them from a data table and
- * SaveUpdatedAffiliateLinks writes changed links back. Callers load, change URLWithAffiliateCode
- * and set AffiliateLinkUpdated on the records they change, then save; records without that flag
- * are not written.
+ * SaveUpdatedAffiliateLinks writes changed links back. Callers load, then either call
+ * UpdateAffiliateLink, which changes URLWithAffiliateCode and sets AffiliateLinkUpdated only where
+ * the link really differs, or change URLWithAffiliateCode and set AffiliateLinkUpdated themselves
+ * on the records they change; then they save. Records without that flag are not written, and a
+ * save clears the flag on every record it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         {
             get { return affiliates; }
             set { affiliates = value; }
+        }
+
+        /// <summary>
+        /// Returns every loaded record with the given product match ID, in list order. Loading
+        /// the same rows twice gives two records per ID, so more than one may come back.
+        /// </summary>
+        public List<_Affiliate> FindByProductMatchID(int productMatchID)
+        {
+            List<_Affiliate> found = new List<_Affiliate>();
+            foreach (_Affiliate affiliate in affiliates)
+            {
+                if (affiliate.ProductMatchID == productMatchID)
+                    found.Add(affiliate);
+            }
+            return found;
         }
 
         /// <summary>
@@ -53,17 +70,46 @@
             }
         }
 
-        public void SaveUpdatedAffiliateLinks()
+        /// <summary>
+        /// Sets the link on every record with the given product match ID and flags it for saving,
+        /// but only where the link differs from the one it holds; a null link counts as empty text,
+        /// as it does when saving. Returns how many records changed.
+        /// </summary>
+        public int UpdateAffiliateLink(int productMatchID, string urlWithAffiliateCode)
+        {
+            string newLink = urlWithAffiliateCode ?? string.Empty;
+            int changed = 0;
+            foreach (_Affiliate affiliate in FindByProductMatchID(productMatchID))
+            {
+                if (string.Equals(affiliate.URLWithAffiliateCode ?? string.Empty, newLink, StringComparison.Ordinal))
+                    continue;
+                affiliate.URLWithAffiliateCode = newLink;
+                affiliate.AffiliateLinkUpdated = true;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes each flagged record and clears its flag once its command has run, so a later
+        /// save only sends links changed since. Returns how many records were written.
+        /// </summary>
+        public int SaveUpdatedAffiliateLinks()
         {
             DbHelper dbHelper = new DbHelper();
+            int saved = 0;
             foreach (_Affiliate affiliate in this.affiliates)
             {
                 // Each flagged record is sent as its own command. Single quotes in the URL are
                 // doubled so the value stays one SQL string literal, and a null URL is sent as
                 // empty text.
-                if (affiliate.AffiliateLinkUpdated)
-                    dbHelper.ExecuteCommand("Weldemex_dev.dbo.spProductUpdateUpdateURLWithAffiliateCode @urlWithAffiliatecode='" + (affiliate.URLWithAffiliateCode ?? string.Empty).Replace("'", "''") + "', @productMatchID=" + affiliate.ProductMatchID, 60);
+                if (!affiliate.AffiliateLinkUpdated)
+                    continue;
+                dbHelper.ExecuteCommand("Weldemex_dev.dbo.spProductUpdateUpdateURLWithAffiliateCode @urlWithAffiliatecode='" + (affiliate.URLWithAffiliateCode ?? string.Empty).Replace("'", "''") + "', @productMatchID=" + affiliate.ProductMatchID, 60);
+                affiliate.AffiliateLinkUpdated = false;
+                saved++;
             }
+            return saved;
         }
     }
 }
